When an ASTRO flash batch is cancelled, or stops because of a failed key decrement, the code that started it cannot ask the job which radios it never reached. The upgraded UUIDs stay inside the run, and a radio that was not reached leaves nothing behind. A user who wants to finish the batch has to work out the rest by hand.

Let callers read `UpgradedRadios`, `FailedRadios` and `UnprocessedRadios` from the batch operation, during or after the run, in selection order. Upgrading, job records, cleanup and the existing constructor call must behave as they do now.

The job already knows how every radio fared, but it keeps that to itself. `successUpgradeRadios` is filled as each radio goes through and serves the cleanup calls, and a failure becomes a `BatchOperationJob` handed to the radio service. Neither is offered on the object that the caller holds. The lists also have a blind spot: a radio that the loop never comes to is in no success list and has no failure job, so nothing states that it was left out.

That blind spot matters because the run can legitimately end early. The loop returns on cancellation before it starts the next radio, and `upgradeCleanedUp` makes the per-radio catch return once cleanup has run after a failed key decrement. In both cases the radios further down the selection are simply untouched, and those are the ones a user would want to put into a second batch.

Take five selected radios, A to E. A and B are upgraded, C fails with a timestamp conflict, and the user cancels before D starts. Today the success list holds two UUIDs, C has a failure job, and D and E are mentioned nowhere. With the new properties, `UpgradedRadios` gives A and B, `FailedRadios` gives C, and `UnprocessedRadios` gives D and E.

Now take the same five radios where A succeeds and the decrement fails on B. B gets its failure job and the method returns. The new properties then read A as upgraded, B as failed, and C, D and E as unprocessed. I count B as failed because that is what its job record says, and I do not want two accounts of the same radio to disagree.

One alternative is to write a job record for every radio that was not reached. The preparation failure already does something like that with a shared error code. For a cancellation, though, I have no fitting error code in these lines, and calling an untouched radio a failure would put misleading entries in the job history. It would also change what the server stores. Plain properties on the operation add the information and alter no records.

Another alternative is to expose `successUpgradeRadios` itself. It holds UUIDs taken from the server summary, while the constructor takes a list of `RadioBase`. Handing back the selected `RadioBase` items means that a caller can pass `UnprocessedRadios` straight into a new batch. These are the items as they were selected, so an upgraded one does not carry its refreshed state; the property comment should say so.

For the unprocessed radios I prefer a counter to a third list. `SelectedItems` is walked in order, so the radios not yet started are always the tail after the number already started, and `Skip` gives them directly. Subtracting the two other lists would depend on how `RadioBase` defines equality, which I would have to check, and it would go wrong if the same radio were selected twice. The counter has neither problem.

The counter has to move when a radio is started, not when it finishes. If an exception other than `CommonException` escapes in the middle of a radio, that radio may already have been upgraded on the server. Listing it as unprocessed would invite someone to flash it again. With the count taken at the start it appears in none of the three lists, which is the honest answer for an unknown state, and the comment spells that out.

There is a subtler case right after the success. The UUID goes into `successUpgradeRadios` first, and the success job is added afterwards. If adding that job throws a `CommonException`, the per-radio catch adds a failure job for a radio that has really been upgraded and whose key unit is spent. A naive version would put the radio in both lists. A local flag, set next to the success entry, lets the catch skip the failed entry, so the radio is reported once, as upgraded. The failure job is still added as it is now.

A preparation failure needs its own treatment. There every selected radio receives a failure job, so every one belongs in `FailedRadios` and none in `UnprocessedRadios`, even though no upgrade was started. That is why I use the word unprocessed and not untried: it means that the job has recorded nothing about the radio. A cancellation before the loop is the opposite case. No job is written, the counter is still zero, and all radios come back as unprocessed.

The job runs in the background and the properties will probably be read from another thread, for instance by a progress handler. A bare list could be changed while someone enumerates it. I therefore guard the two lists and the counter with one lock and return a copy on each read. The lock is held only for a copy or a small update, never across a server call, so it cannot slow the upgrade noticeably.

Each property takes the lock on its own, so three separate reads in the middle of a run may straddle a change. After the job ends the lists are stable and fit together. I consider that good enough, since the purpose is to know what is left once the batch has stopped. I also clear the state when the work starts, so that a second run of the same object does not add to the results of the first.

Compatibility is simple. The operation is created by the upgrade command with the radios, the filter list, the firmware, the system ID and a codeplug version, and that call needs no change because the constructor stays as it is. I leave alone the key handling, the cleanup calls and the order of the job records. The remaining thing to check is that the base class has no members with the same names, which I think is unlikely.

A test should pin down the two stopping cases above, with the exact radios and their order in each list. It should also cover a preparation failure, where all radios are failed and none unprocessed, and a cancellation before the loop, where it is the reverse. The last one worth having makes the success job throw a `CommonException` and asserts that the radio is only in `UpgradedRadios`. Reading the properties before the job starts should give two empty lists and the full selection.

@@ -62,6 +62,98 @@
         private string CodeplugVersion { get; set; }
 
         /// <summary>
+        /// Guards the outcome fields below, which the job updates while a caller may read them
+        /// from another thread.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private readonly List<RadioBase> upgradedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> failedRadios = new List<RadioBase>();
+        // SelectedItems is processed in order, so the radios after this count are the ones the
+        // job has not come to yet.
+        private int startedRadioCount = 0;
+
+        /// <summary>
+        /// Copy of the radios upgraded so far, in selection order. The items are the ones that
+        /// were selected, so they do not carry the state refreshed by the upgrade.
+        /// </summary>
+        public IList<RadioBase> UpgradedRadios
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return upgradedRadios.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the radios that got a failure job and were not upgraded, in selection order.
+        /// After a preparation failure these are all selected radios.
+        /// </summary>
+        public IList<RadioBase> FailedRadios
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return failedRadios.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the radios the job has not come to, in selection order; after a cancelled or
+        /// aborted batch they can be selected for a new one. A radio in progress, or one whose
+        /// upgrade ended in an unexpected exception, is in none of the three lists.
+        /// </summary>
+        public IList<RadioBase> UnprocessedRadios
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return SelectedItems.Skip(startedRadioCount).ToList();
+                }
+            }
+        }
+
+        private void ResetOutcomes()
+        {
+            lock (outcomeLock)
+            {
+                upgradedRadios.Clear();
+                failedRadios.Clear();
+                startedRadioCount = 0;
+            }
+        }
+
+        private void RecordRadioStarted()
+        {
+            lock (outcomeLock)
+            {
+                startedRadioCount++;
+            }
+        }
+
+        private void RecordRadioOutcome(RadioBase radio, bool upgraded)
+        {
+            lock (outcomeLock)
+            {
+                (upgraded ? upgradedRadios : failedRadios).Add(radio);
+            }
+        }
+
+        private void RecordAllRadiosFailed()
+        {
+            lock (outcomeLock)
+            {
+                failedRadios.AddRange(SelectedItems);
+                startedRadioCount = SelectedItems.Count();
+            }
+        }
+
+        /// <summary>
         /// Reports the job as an ASTRO file-transfer child job, while the display name comes from
         /// the resources.
         /// </summary>
@@ -93,6 +185,8 @@
             // Set once cleanup has already run after a failed key decrement; the per-radio catch
             // then returns instead of moving on, so cleanup is not repeated.
             bool upgradeCleanedUp = false;
+            // A repeated run must not add to the outcome of the previous one.
+            ResetOutcomes();
 
             try
             {
@@ -293,6 +387,9 @@
                     radioSharedService.AddBatchOperationJob(failureJob);
                 }
 
+                // Every radio has a failure job now, so none of them counts as unprocessed.
+                RecordAllRadiosFailed();
+
                 // No radio has been upgraded yet, so null is passed as the success list; astroData
                 // may still be null if the failure came before GetSyncDataForUpgrade.
                 radioSharedService.CleanForUpgrade(null, Cross712Radios, astroData);
@@ -317,6 +414,10 @@
                     return;
                 }
 
+                // Counted before any work is done, so a radio in an unknown state after an
+                // unexpected exception is never reported as unprocessed.
+                RecordRadioStarted();
+                bool radioUpgraded = false;
                 int count = 0;
                 Radio radioFromServer = null;
                 List<RadioFeature> radioFeatures = null;
@@ -387,6 +488,8 @@
                     // Reached only when both the upgrade and the decrement succeeded, so the UUID
                     // in the success list matches a consumed key unit.
                     successUpgradeRadios.Add(radioSummary.Uuid);
+                    radioUpgraded = true;
+                    RecordRadioOutcome(radio, true);
 
                     // add a success job
                     var successJob = new BatchOperationJob();
@@ -410,6 +513,12 @@
                     }
                     var failureJob = BatchOpUtility.CreateFailureJob(this.JobContainerGuid, radio.SerialNumber, ex.ErrorCode, paras);
                     radioSharedService.AddBatchOperationJob(failureJob);
+                    // An error raised after the upgrade, such as while adding the success job,
+                    // leaves the radio listed as upgraded only.
+                    if (!radioUpgraded)
+                    {
+                        RecordRadioOutcome(radio, false);
+                    }
                     // After the decrement cleanup the method returns at once, which also skips the
                     // final CleanForUpgrade so cleanup is not run twice.
                     if (upgradeCleanedUp)
